The attempts value that callers give when asking this scale for a weight has no effect: after two short replies the read gives up. Let a higher value allow more requests, so a slow scale can still answer, and keep today's two requests as the minimum.

The weight is requested by writing DC1, waiting 700 ms and reading whatever has arrived. If the reply has five characters or fewer, a single `if` sends DC1 once more and waits 750 ms. That is the whole retry policy, and the header comment says outright that the attempts argument is not used. Yet `ScaleWeightBO` passes an `attempts` value when it asks for a weight, so a caller who wants more patience doesn't get it.

I read attempts as the total number of requests, the first one included. Turning the `if` into a `while` with a countdown keeps the length test and the 750 ms wait exactly as they are. Honouring the number literally would be simpler, but a caller passing 1 or 0 would then lose the second request it gets now. So I treat two as a floor: `Math.Max(attempts, 2) - 1` retries. Taking the maximum before subtracting also keeps a very negative argument from wrapping around into a huge count.

Suppose attempts is 5, the first two reads are empty and a third would bring eight characters. Today the reading stops after the second request with an empty string. With the loop, four retries are available, the third request is sent, its eight characters end the loop, and two retries stay unused. With attempts at 1, there is one retry, so the requests and waits are the same as now. A first reply of six or more characters skips the loop, whatever the argument.

The cost is time. With a silent scale and attempts at 5, the waits add up to 3700 ms instead of 1450 ms, and the call blocks throughout. That follows from what the caller asks for, but it still has to be checked that no caller passes a large number out of habit. The header comment must describe the new rule. A test with a fake port should count the DC1 writes for attempts of 0, 1, 2 and 5 against a silent scale, expecting 2, 2, 2 and 5, and confirm that a long enough reply stops further requests.

@@ -1,8 +1,10 @@
 /*
- * Requests a weight by writing DC1, waiting 700 ms and reading. A reply of five characters or
- * fewer triggers one more request with a 750 ms wait. A reply of six or more characters has its
- * NAK, STX and ETX characters removed and is rebuilt as "ddd,ddd" with a comma. The attempts
- * argument is not used, errors are logged, and the port is closed in finally.
+ * Requests a weight by writing DC1, waiting 700 ms and reading. While the reply has five
+ * characters or fewer, the request is repeated with a 750 ms wait, until the number of requests
+ * given by the attempts argument has been sent, the first one included. Two requests are always
+ * allowed, even if attempts is lower. A reply of six or more characters has its NAK, STX and ETX
+ * characters removed and is rebuilt as "ddd,ddd" with a comma. Errors are logged, and the port
+ * is closed in finally.
  */
 namespace RalnoRa.PosDevices.CheckoutScales
 {
@@ -30,8 +32,11 @@
                 OwnSerialPort.Write("\u0011"); //DC1
                 Thread.Sleep(700);
                 valueString = OwnSerialPort.ReadExisting();
-                if (valueString.Length <= 5)
+                //attempts counts the first request too, one retry is always allowed
+                int retriesLeft = Math.Max(attempts, 2) - 1;
+                while (valueString.Length <= 5 && retriesLeft > 0)
                 {
+                    retriesLeft--;
                     OwnSerialPort.Write("\u0011"); //DC1
                     Thread.Sleep(750);
                     valueString = OwnSerialPort.ReadExisting();
